The database tests only ever update one old company at a time. Nothing shows that an update reaches every outdated company, leaves up-to-date ones alone, or can safely run twice. Dropping a company's tables is used as preparation, but no test checks that it takes that company's tables and spares a neighbour's. The update test should also show that a stored fingerprint survives and that a duplicate for the same algorithm is still refused. These tests also leave their companies behind, one stamped 2.000, in a database other test classes share. They should clean up after themselves.

What the present tests say about updating comes down to a single company. T3U is built as version 1.1 left it, UpdateDatabase runs, and the test reads back version 1.200 and algorithm 9. But UpdateDatabase takes no company code, so its job is presumably the whole EMPRESAS table, and a test with one outdated row cannot tell "updates all of them" from "updates the first one it meets".

A concrete case makes the gap plain. Suppose two companies stand at 1.100 and the update stamps only the first. Under the present lines T3U reads 1.200, the call returns true, and the test passes. With two old companies, T3V and T3W, the same fault leaves T3W at 1.100, and comparing its version with CurrentVersion fails. That is the damage a customer with several companies would feel, so it deserves its own case.

The opposite mistake matters as well. A company that is already current must come through untouched. So the same test also holds T3N, made the ordinary way, with a fingerprint stored for algorithm 10. If the update step that gives old fingerprints algorithm 9 were applied to every company, T3N would lose its 10. I look for exactly one row with that algorithm and one with that template, which catches both a rewritten and a duplicated fingerprint.

Running the update a second time belongs in the same test. After the first run all three companies are current, so the second should return true and leave the same data. I put the call and the checks in a loop of two rounds instead of writing them out twice, because the expectation really is identical in both rounds: same versions, same templates, same algorithms.

To have two old companies I need the preparation that now sits inline in the T3U test: the EMPRESAS row with 1.100, CreateTablesFromVersion with 1.1 inside a transaction, the commit, and a fingerprint without an algorithm. Copying that twice more would be the quick way, but it is the part most easily got wrong. It moves into BdTestDatabase beside NewCompany, as NewOldCompany, with the template text as an argument so each company carries something recognisable. NewCompany and NewEmployee, which other test classes call, keep their signatures and behaviour.

In the T3U test the fingerprint check can go further. Today it reads back algorithm 9 and then stores the same finger for algorithm 10, which shows that the key got wider. It does not show that the key still refuses anything. If the update dropped the old key and never made a new one, the present lines would pass just the same.

So after employee 00001, finger 3, "template" is stored for algorithm 10, I try the same finger and algorithm with the text "other". Save should return false, and the table should still hold one row for 9 and one for 10, both with "template". I check only the false result and the rows, not an error code, because how the duplicate error is reported is not something this test needs to fix. The row for 9 also proves that the template itself survived the update, which nothing checks now.

Removal is the other side of a company's life, and it is only ever used as preparation. The new case makes T3D and T3E, gives each an employee, and removes T3D. For three tables, EMPLEADOS, EMPLEADOS_HUELLAS and INCIDENCIAS, a select on the T3D table must set HasErrors with code 1146, the code the failing-query test already expects for a missing table. T3E must still have its employee and its 000 incidence, and EMPRESAS must have no row for T3D and one for T3E.

I keep that list to tables whose removal the existing tests already lean on: they insert the same employee and fingerprint keys on every run, which probably works only because those tables go away in between. Whether DropTables covers every other table of a company would be worth checking separately, but I do not want a case that rests on a guess.

Then there is what the tests leave behind. The T3U test ends by setting the version to 2 and letting FixDatabaseVersionIfNeeded turn it into 2.000, and then it simply stops. The row stays in EMPRESAS with a version above the current one, in a database that other test classes connect to through the same helper. With more companies being made here, and with UpdateDatabase presumably walking all of them, leaving that around gets worse. After the change T3U is gone once its test finishes.

I considered a try/finally in each test, as the refused-login test does for the connection string. The trouble is that RemoveCompany reports failure through assertions, so throwing from a finally block would hide the failure that came first. xUnit calls Dispose after each test on its own and reports an exception from it alongside the one from the test. So DatabaseTests implements IDisposable and removes what the test noted.

Only companies actually made are noted. Removing a fixed list every time would drop tables for companies that the failing-query and login tests never touch. The small Company method records a code and returns it, and because it is evaluated as an argument, the code is on the list before any table exists. A setup that fails halfway is therefore still cleaned. One limit stays: if creating the old tables fails, its transaction is left open, as it is today, and the removal may have to wait for it.

T3D gets removed twice, once by the test and once by Dispose. That should be harmless, since NewOldCompany and the present T3U setup both remove a company before it exists and rely on that succeeding. I also assume no other test class counts on finding T3 or T3U; the calls I know of elsewhere use their own codes, such as T3C and PN5, but it is worth a check, as is whether any of them already uses one of the new codes.

Finally, the version of a company is read in three places with the same query, and the new cases need it too, so it becomes one small private method. For T3 the comparison with CurrentVersion stays numeric, and for T3U the exact texts 1.200 and 2.000 stay, because there the decimals are the point. In the new case I compare numerically for all three companies, since a freshly made company need not be stamped with the same number of decimals as an updated one.

@@ -1,5 +1,7 @@
 using BD;
 using ExtensionMethods;
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace AldaDexNET.Tests
@@ -46,6 +48,22 @@
             Assert.True(BDTables.CreateTables(code), IDB.Err.Description);
         }
 
+        /// <summary>
+        /// Makes a company as version 1.1 left it: its row stamped 1.100, its tables and one
+        /// fingerprint, stored before templates had an algorithm.
+        /// </summary>
+        public static void NewOldCompany(string code, string template)
+        {
+            RemoveCompany(code);
+            Assert.True(IDB.Save("EMPRESAS", new string[] { "Codigo", "Descripcion", "UltimaVersion" },
+                new string[] { code, "Old company " + code, "1.100" }), IDB.Err.Description);
+            IDB transaction = IDB.Create();
+            Assert.True(BDTables.Manager.CreateTablesFromVersion(code, transaction, 1.1), IDB.Err.Description);
+            Assert.True(transaction.CommitTransaction());
+            Assert.True(IDB.Save("EMPLEADOS_HUELLAS" + code, new string[] { "IdEmpleado", "Dedo", "Cadena" },
+                new string[] { "00001", "3", template }), IDB.Err.Description);
+        }
+
         public static void NewEmployee(string company, string code, string calendar)
         {
             Assert.True(IDB.Save("EMPLEADOS" + company,
@@ -64,17 +82,54 @@
     }
 
     [Collection("Database")]
-    public class DatabaseTests
-    {
+    public class DatabaseTests : IDisposable
+    {
+        private readonly List<string> _companies = new List<string>();
+
         public DatabaseTests()
         {
             BdTestDatabase.Connect();
         }
 
+        /// <summary>
+        /// Removes the companies the test made, whatever version it left them at.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string code in _companies)
+            {
+                BdTestDatabase.RemoveCompany(code);
+            }
+        }
+
+        /// <summary>
+        /// Notes a company for removal after the test and gives its code back.
+        /// </summary>
+        private string Company(string code)
+        {
+            _companies.Add(code);
+            return code;
+        }
+
+        private static string VersionOf(string code)
+        {
+            return IDB.Create("SELECT UltimaVersion FROM EMPRESAS WHERE Codigo = '" + code + "'").GetStringOfFirstRow("UltimaVersion");
+        }
+
+        /// <summary>
+        /// The company has one fingerprint for the algorithm, and it holds the template.
+        /// </summary>
+        private static void AssertFingerprint(string code, string template, string algorithm)
+        {
+            string count = "SELECT COUNT(*) FROM EMPLEADOS_HUELLAS" + code + " WHERE Algoritmo = '" + algorithm + "'";
+            Assert.Equal(1, IDB.Scalar(count));
+            Assert.Equal(1, IDB.Scalar(count + " AND Cadena = '" + template + "'"));
+        }
+
         [Fact]
         public void CreateTables_MakesCompanyTablesThatReadBackWhatSaveWrote()
         {
-            BdTestDatabase.NewCompany("T3");
+            BdTestDatabase.NewCompany(Company("T3"));
 
             // Values go in as parameters: a quote and "" into a number column are stored as given.
             Assert.True(IDB.Save("EMPLEADOST3", new string[] { "Codigo", "Nombre", "Apellidos", "Privilegios" },
@@ -92,40 +147,79 @@
 
             // The company is stamped with the current version and has its default incidence.
             Assert.Equal(1, IDB.Scalar("SELECT COUNT(*) FROM INCIDENCIAST3 WHERE Codigo = '000'"));
-            dr = IDB.Create("SELECT UltimaVersion FROM EMPRESAS WHERE Codigo = 'T3'");
-            Assert.True(dr.Read());
-            Assert.Equal(BDTables.Manager.CurrentVersion, dr.GetString("UltimaVersion").ToDouble());
-            dr.CloseReader();
+            Assert.Equal(BDTables.Manager.CurrentVersion, VersionOf("T3").ToDouble());
         }
 
         [Fact]
         public void UpdateDatabase_BringsAnOlderCompanyToTheCurrentVersion()
         {
             const string code = "T3U";
-            BdTestDatabase.RemoveCompany(code);
-            Assert.True(IDB.Save("EMPRESAS", new string[] { "Codigo", "Descripcion", "UltimaVersion" },
-                new string[] { code, "Old company", "1.100" }), IDB.Err.Description);
-            IDB transaction = IDB.Create();
-            Assert.True(BDTables.Manager.CreateTablesFromVersion(code, transaction, 1.1), IDB.Err.Description);
-            Assert.True(transaction.CommitTransaction());
-            // A fingerprint stored before templates had an algorithm.
-            Assert.True(IDB.Save("EMPLEADOS_HUELLAS" + code, new string[] { "IdEmpleado", "Dedo", "Cadena" },
-                new string[] { "00001", "3", "template" }), IDB.Err.Description);
+            BdTestDatabase.NewOldCompany(Company(code), "template");
 
             Assert.True(BDTables.Manager.UpdateDatabase(), IDB.Err.Description);
 
-            Assert.Equal("1.200", IDB.Create("SELECT UltimaVersion FROM EMPRESAS WHERE Codigo = 'T3U'").GetStringOfFirstRow("UltimaVersion"));
+            Assert.Equal("1.200", VersionOf(code));
             Assert.Equal("9", IDB.Create("SELECT Algoritmo FROM EMPLEADOS_HUELLAST3U").GetStringOfFirstRow("Algoritmo"));
             // The key now includes the algorithm, so the same finger can be stored for algorithm 10.
             Assert.True(IDB.Save("EMPLEADOS_HUELLAS" + code, new string[] { "IdEmpleado", "Dedo", "Cadena", "Algoritmo" },
                 new string[] { "00001", "3", "template", "10" }), IDB.Err.Description);
+            // Only once, though: a second one for algorithm 10 is refused and changes nothing.
+            Assert.False(IDB.Save("EMPLEADOS_HUELLAS" + code, new string[] { "IdEmpleado", "Dedo", "Cadena", "Algoritmo" },
+                new string[] { "00001", "3", "other", "10" }));
+            AssertFingerprint(code, "template", "9");
+            AssertFingerprint(code, "template", "10");
             Assert.Equal(0, IDB.Scalar("SELECT COUNT(*) FROM FICHAJES_FOTOST3U"));
             Assert.Equal(0, IDB.Scalar("SELECT COUNT(*) FROM TERMINALEST3U WHERE EnablePush = 1"));
 
             // A whole-number version gets its decimals, not trailing zeros.
             Assert.True(IDB.Save("EMPRESAS", new string[] { "UltimaVersion" }, new string[] { "2" }, "Codigo = 'T3U'"), IDB.Err.Description);
             Assert.True(BDTables.Manager.FixDatabaseVersionIfNeeded(), IDB.Err.Description);
-            Assert.Equal("2.000", IDB.Create("SELECT UltimaVersion FROM EMPRESAS WHERE Codigo = 'T3U'").GetStringOfFirstRow("UltimaVersion"));
+            Assert.Equal("2.000", VersionOf(code));
+        }
+
+        [Fact]
+        public void UpdateDatabase_UpdatesEveryOlderCompanyAndLeavesCurrentOnesAsTheyAre()
+        {
+            BdTestDatabase.NewOldCompany(Company("T3V"), "first");
+            BdTestDatabase.NewOldCompany(Company("T3W"), "second");
+            BdTestDatabase.NewCompany(Company("T3N"));
+            Assert.True(IDB.Save("EMPLEADOS_HUELLAST3N", new string[] { "IdEmpleado", "Dedo", "Cadena", "Algoritmo" },
+                new string[] { "00001", "3", "third", "10" }), IDB.Err.Description);
+
+            // The second run finds every company current and must change nothing.
+            for (int run = 0; run < 2; run++)
+            {
+                Assert.True(BDTables.Manager.UpdateDatabase(), IDB.Err.Description);
+
+                foreach (string code in _companies)
+                {
+                    Assert.Equal(BDTables.Manager.CurrentVersion, VersionOf(code).ToDouble());
+                }
+                AssertFingerprint("T3V", "first", "9");
+                AssertFingerprint("T3W", "second", "9");
+                AssertFingerprint("T3N", "third", "10");
+            }
+        }
+
+        [Fact]
+        public void DropTables_TakesTheTablesOfThatCompanyOnly()
+        {
+            BdTestDatabase.NewCompany(Company("T3D"));
+            BdTestDatabase.NewCompany(Company("T3E"));
+            BdTestDatabase.NewEmployee("T3D", "00001", "");
+            BdTestDatabase.NewEmployee("T3E", "00001", "");
+
+            BdTestDatabase.RemoveCompany("T3D");
+
+            foreach (string table in new string[] { "EMPLEADOS", "EMPLEADOS_HUELLAS", "INCIDENCIAS" })
+            {
+                Assert.True(IDB.Create("SELECT * FROM " + table + "T3D").HasErrors, table);
+                Assert.Equal("1146", IDB.Err.Code);
+            }
+            Assert.Equal(0, IDB.Scalar("SELECT COUNT(*) FROM EMPRESAS WHERE Codigo = 'T3D'"));
+            Assert.Equal(1, IDB.Scalar("SELECT COUNT(*) FROM EMPRESAS WHERE Codigo = 'T3E'"));
+            Assert.Equal(1, IDB.Scalar("SELECT COUNT(*) FROM EMPLEADOST3E WHERE Codigo = '00001'"));
+            Assert.Equal(1, IDB.Scalar("SELECT COUNT(*) FROM INCIDENCIAST3E WHERE Codigo = '000'"));
         }
 
         [Fact]
